Some of the editor wrapper's cached interfaces are looked after in two places at once. TextAttr carries its own copies of the fetch-and-cache steps for the selection and cursor attributes, and ReleaseInts repeats the release of the default attribute and label definition. The copies can drift apart. Each of these caches should have its handling written once, with callers getting the same objects and releases as today.

TextAttr asks the memo with TextCommand 11 whether to use the selection attributes or the attributes at the cursor. Each branch then does its own null check, fetches from Memo() into aCurrSelAttr or aCurrAttr, and returns the field. Its comment says those caches are shared with the CurrSelAttr and CurrAttr properties, so the lazy fetch for one field is written in two getters. If one copy ever changes, for instance in when it refetches, TextAttr and the matching property stop agreeing about a field they both own.

ReleaseInts has the same weakness. It releases aDefaultAttr and aLabelDef behind null checks and sets both to null at the end, while ChangedRTFData exists to drop exactly that pair before the RTF data changes. I want TextAttr to decide only which property applies, and ReleaseInts to leave that pair to ChangedRTFData. A generic release helper for every field is tempting, but it would rewrite all of ReleaseInts to tidy code that mostly exists once. Reusing the members already there removes the real duplicates and adds no new name.

Take TextCommand(11, 0, 0) returning 1 with aCurrSelAttr still null. Today the first branch fetches CurrSelAttr from the memo, stores it and returns it; afterwards the CurrSelAttr property does that same fetch and store, and TextAttr hands back its result. With a return of 0 and aCurrAttr already filled, today the stored object comes back without a fetch, and going through CurrAttr gives that same object. The command is still sent on every read, before either attribute is touched, so the order of calls to the memo holds.

For ReleaseInts, suppose aDefaultAttr holds an object and aLabelDef is null. Today the first is released, the second is skipped, and both end up null. Calling ChangedRTFData at the same point gives that outcome, provided it keeps its own null checks and clears both fields, which I should confirm since the final assignments no longer cover them. The one difference inside the method is that these two are cleared slightly before the rest. Nothing between that call and the remaining assignments reads them, so no caller can notice. The comment saying that clearing comes after all releases would become inaccurate, so it has to speak of the other fields only, and the ChangedRTFData summary has to mention its extra caller.

The parent object creates two editors and calls ReleaseInts on both, so a second run over already cleared fields must stay harmless. A test should pin down that TextAttr returns the same reference as CurrSelAttr for a nonzero command result and as CurrAttr for zero, with a single fetch for each. It should also check that ReleaseInts releases a held default attribute and label definition once each, and that calling it again releases nothing more.

@@ -154,16 +154,14 @@
                 Marshal.ReleaseComObject(aCurrOpenObj);
             if (aPageSizeList != null)
                 Marshal.ReleaseComObject(aPageSizeList);
-            if (aDefaultAttr != null)
-                Marshal.ReleaseComObject(aDefaultAttr);
-            if (aLabelDef != null)
-                Marshal.ReleaseComObject(aLabelDef);
-            // Clearing comes after all releases. A released wrapper left in a field would be
-            // returned by its getter and could throw InvalidComObjectException when used.
+            // ChangedRTFData releases and clears the default attribute and the label definition.
+            ChangedRTFData();
+            // The other fields are cleared after all releases. A released wrapper left in a field
+            // would be returned by its getter and could throw InvalidComObjectException when used.
             aMemo = null; aTextCursor = null; aCurrPar = null; aCurrParAttr = null; aCurrAttr = null;
             aCurrSelAttr = null; aCurrStyle = null; aCurrStyleAttr = null; aPageSize = null; aCurrObj = null;
             aCurrSelObj = null; aSpecialTextAttr = null; aPrintParameter = null; aActiveText = null; aCurrBand = null;
-            aCurrGroup = null; aCurrOpenObj = null; aPageSizeList = null; aDefaultAttr = null; aLabelDef = null;
+            aCurrGroup = null; aCurrOpenObj = null; aPageSizeList = null;
         }
 
         /// <summary>
@@ -206,7 +204,8 @@
         }
 
         /// <summary>
-        /// Called before RTF data is added, selected or deleted. It releases the cached default
+        /// Called before RTF data is added, selected or deleted, and by ReleaseInts when all
+        /// interfaces are dropped. It releases the cached default
         /// attribute and label definition. The DefaultAttr and LabelDef getters fetch a new object
         /// on every read anyway.
         /// </summary>
@@ -866,20 +865,11 @@
             get
             {
                 // A nonzero result from TextCommand 11 selects the selection attributes, otherwise
-                // the attributes at the cursor. Both branches share their cache with CurrSelAttr
-                // and CurrAttr, so all three can return the same object.
+                // the attributes at the cursor. Fetching and caching is left to CurrSelAttr and
+                // CurrAttr, so this returns the same object as the property it selects.
                 if (Memo().TextCommand(11, 0,0)!=0)
-                {
-                    if (aCurrSelAttr == null)
-                        aCurrSelAttr = Memo().CurrSelAttr;
-                    return aCurrSelAttr;
-                }
-                else
-                {
-                    if (aCurrAttr == null)
-                        aCurrAttr = Memo().CurrAttr;
-                    return aCurrAttr;
-                }
+                    return CurrSelAttr;
+                return CurrAttr;
             }
         }
 
